The local player can only move at one fixed speed: holding the vertical axis all the way always moves 10 units per second, with no way to run. Players expect to hold a key to move faster, and designers should be able to pick that key, set how much faster running is, or turn running off for a level. The animation speed value should reflect the faster movement.

Forward and backward movement in `HandleMove` is built from `vertical * moveSpeedMultiplier` in two places. The first is the rounded `velocity` field. The second is the unrounded `direction` that goes through `transform.rotation`, is scaled by `Time.deltaTime`, and is passed to `characterController.Move`. `animVelocity` is the horizontal magnitude of that same `direction`. `moveSpeedMultiplier` is the only speed control, so the only way to change pace is to edit it in the inspector. There is no input that lets the player speed up at runtime.

I want the running choice in one place, so I plan a small helper that returns the speed for the current frame. It returns `moveSpeedMultiplier * runSpeedMultiplier` when `allowRunning` is on and `Input.GetKey(runKey)` is held, and plain `moveSpeedMultiplier` otherwise. `HandleMove` reads it once into a local and uses it in both the `velocity` and `direction` expressions, so the two stay consistent. Reading the key inside the helper keeps the change out of `Update`, whose order of steps matters because of the fields it carries between them. I use `GetKey` rather than the `GetKeyDown` that jumping uses, because running lasts as long as the key is held, while a jump is a single press.

Another option is to change `moveSpeedMultiplier` while the key is down. That would rewrite a public, serialized field every frame and lose the designer's walking value, so a separate multiplier is better. The new fields are `allowRunning` (default true), `runKey` (default `KeyCode.LeftShift`) and `runSpeedMultiplier` (default 2). When the key is not held, every speed comes out exactly as it does today. Turning does not use this speed, so `HandleTurning` is unaffected. `animVelocity` picks up the faster speed without any extra work because it is derived from `direction`. The comment that says holding vertical at 1 moves 10 units per second is now incomplete, so I will extend it to cover the running case.

Take vertical = 1 with the defaults, an unrotated transform and a frame of 0.02 seconds. Today `velocity.z` is 10, `direction.z` is 0.2 and `animVelocity` is 0.2. With the run key held, the speed becomes 20, so `velocity.z` is 20, `direction.z` is 0.4 and `animVelocity` is 0.4. With vertical = 0.5 and the key held, `velocity.z` is `RoundToInt(10)` = 10, compared with 5 today. With the key released, or with `allowRunning` false, the values match the present ones exactly.

The key is checked every frame whatever the `groundState`, so holding it in mid-air also scales forward speed while falling or jumping. I accept this because the current movement also keeps full control in the air. The vertical component, `jumpSpeed`, is never multiplied, so jump height does not change. Backward movement is scaled the same way as forward movement. A value of 1 for `runSpeedMultiplier` makes running a no-op, and a value below 1 makes the key a walk modifier. A test should check that with the key released the computed speed equals `moveSpeedMultiplier`, that it equals the product when the key is held and running is allowed, and that it falls back to walking speed when `allowRunning` is false.

@@ -20,6 +20,12 @@
         public float initialJumpSpeed = 0.08f;
         public float maxJumpSpeed = 2f;
         public float jumpDelta = 0.001f;
+
+        // Holding runKey scales forward and backward movement by runSpeedMultiplier.
+        // Turn off allowRunning to keep the player at walking speed.
+        public bool allowRunning = true;
+        public KeyCode runKey = KeyCode.LeftShift;
+        public float runSpeedMultiplier = 2f;
         public GroundState groundState = GroundState.Grounded;
 
         float horizontal;
@@ -123,14 +129,27 @@
             }
         }
 
+        // Speed along the local forward axis for this frame. The run key is checked every
+        // frame, so releasing it drops back to walking speed immediately, on the ground or in
+        // the air.
+        float CurrentMoveSpeed()
+        {
+            if (allowRunning && Input.GetKey(runKey))
+                return moveSpeedMultiplier * runSpeedMultiplier;
+            return moveSpeedMultiplier;
+        }
+
         void HandleMove()
         {
+            float moveSpeed = CurrentMoveSpeed();
+
             // The velocity field's components are rounded to whole units; the movement direction
             // uses the unrounded jump and forward speeds.
-            velocity = new Vector3Int(0, Mathf.RoundToInt(jumpSpeed), Mathf.RoundToInt(vertical * moveSpeedMultiplier));
+            velocity = new Vector3Int(0, Mathf.RoundToInt(jumpSpeed), Mathf.RoundToInt(vertical * moveSpeed));
             // Local forward and up speeds are turned into world space and scaled per frame.
-            // Holding vertical at 1 moves 10 units per second forward.
-            direction = transform.rotation * new Vector3(0f, jumpSpeed, vertical * moveSpeedMultiplier) * Time.deltaTime;
+            // Holding vertical at 1 moves 10 units per second forward, or 20 while running with
+            // the defaults.
+            direction = transform.rotation * new Vector3(0f, jumpSpeed, vertical * moveSpeed) * Time.deltaTime;
 
             // animation
             animVelocity = new Vector3(direction.x, 0f, direction.z).magnitude;
